The disturbance analyzer's import and export selections only take their default values when they are first built. Because they are saved and recalled with the instrument state, an old choice can linger with no direct way back. Let calling code return the export selections or the import selections to their defaults, each direction on its own, leaving start-up values and saved state as they are.

The class holds six enumeration parameters, a data type, a trace and an amplitude correction for each direction, and its constructor is where they get their starting point. For the import correction, the chained assignment gives both `DefaultValue` and `Value` the member `DANAmptdCorr.Corr1`. After that the default is known to the parameter, but the class offers no operation that applies it again. Since the parameters are marked for automatic save and recall, a selection made long ago comes back with the state, and the constructor's choice is no longer in force.

I want one operation per direction, because import and export are independent choices: someone tidying up the export side should not lose the import setup. So I add `RestoreExportDefaults` and `RestoreImportDefaults`, each covering the data type, trace and correction of its own direction. A single method for all six would be shorter, but it would force both directions to move together. A caller who does want everything reset can simply call both.

For the value itself, I read each parameter's own `DefaultValue` instead of naming the enumeration members a second time. Repeating `Corr1` in a second spot would let the constructor and the restore drift apart when a default changes. It also avoids caring that the two traces use different types, `DANTraceWAll` and `DANTraceWOAll`, since each parameter is only ever given its own default. The chained assignment already shows that the type of `DefaultValue` is accepted by `Value`; that the `IEnumParameter` interface also lets me read `DefaultValue` is very probable, and the compiler will settle it. A small private helper does the assignment, so no line can pair one parameter with another's default by mistake.

Take an import correction that has been moved from `Corr1` to some other member. Today it stays on that other member until somebody assigns `Corr1` explicitly. With the new method, `RestoreImportDefaults` sets it back to `Corr1`, while calling only `RestoreExportDefaults` leaves it on the other member. On a freshly built object both methods assign the values that are already there, so the selections end up unchanged. Keys, visibility and the save and recall type are not involved, so existing saved states keep their meaning; a state saved after a restore should simply carry the defaults.

The measurement creates this object inline and hands it straight to its state factory manager, which keeps working because the constructor is untouched. To use the new methods, that code would have to keep a reference, and I leave that to whoever needs it. A test should change all three selections in both directions, restore one direction, and check that its three values equal their defaults while the other three keep what was set, then repeat with the directions swapped. The header comment also gains a sentence on this ability.

@@ -2,7 +2,8 @@
  * Holds the disturbance analyzer's import and export selections as six enumeration parameters
  * built in the constructor: for each direction a data type, a trace and an amplitude correction.
  * Every parameter is hidden from the customer, keyed by a NameStrings entry and marked for
- * automatic save and recall, so the selections are stored with the instrument state. Export and
+ * automatic save and recall, so the selections are stored with the instrument state. Each
+ * direction can be put back to its default selections without touching the other. Export and
  * import pick their trace from different enumeration types, DANTraceWAll and DANTraceWOAll, while
  * both share DANAmptdCorr for the correction.
  */
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Puts the export data type, trace and amplitude correction back to their defaults. The
+        /// import selections keep their current values.
+        /// </summary>
+        public void RestoreExportDefaults()
+        {
+            RestoreDefault(m_exportDataType);
+            RestoreDefault(m_exportTraceSelected);
+            RestoreDefault(m_exportAmptdCorrSelected);
+        }
+
+        /// <summary>
+        /// Puts the import data type, trace and amplitude correction back to their defaults. The
+        /// export selections keep their current values.
+        /// </summary>
+        public void RestoreImportDefaults()
+        {
+            RestoreDefault(m_importDataType);
+            RestoreDefault(m_importTraceSelected);
+            RestoreDefault(m_importAmptdCorrSelected);
+        }
+
+        /// <summary>
+        /// Uses the default held by the parameter itself, so the constructor stays the only place
+        /// that names the default members.
+        /// </summary>
+        private static void RestoreDefault(IEnumParameter selection)
+        {
+            selection.Value = selection.DefaultValue;
+        }
+
+        /// <summary>
         /// The fields are typed by the non-generic IEnumParameter interface, while the constructor
         /// creates generic EnumParameter instances for one enumeration each.
         /// </summary>
